Document accepts or rejects bad values without telling anyone enough. A tag that contains the storage separator is taken silently and later comes back as different tags, so the user's input is altered with no error. A name or hierarchy string that is too long fails validation with a generic text giving neither the document nor the actual length. Assigning such a tag should fail at once with an argument error that lists every offending tag, leaving the stored tags untouched. Length errors should state the document, the field, the actual length and the limit. Column lengths and the stored tag format must stay as they are.

The Tags property is a view over one string, TagsRaw. The setter joins the array with the separator and the getter splits on it again, dropping empty pieces. Nothing between the two looks at the tags themselves, and the summary above the property even admits the consequence: a tag that contains the separator reads back as two. That is a data change the caller is never told about, and once the joined string is stored there is no way to recover what was meant.

Take Tags set to "budget" and "a<|>b". Today TagsRaw becomes "budget<|>a<|>b" and the next read returns three tags, "budget", "a" and "b". If the only tag is the separator itself, the read returns an empty array, so the tag vanishes entirely. With the new setter both assignments throw an ArgumentException. For the first, on a document that has an Id, the text says that tags of that document cannot contain the separator and lists "a<|>b" at position 2.

The failure has to come from the setter, because it is the last place where the separate tags still exist. After the join, a separator that came from a tag and one that came from the join are the same characters, so a later validation pass over TagsRaw has nothing to detect. Escaping the separator inside tags would be the other obvious route, but that alters what is stored, and anything that reads TagsRaw directly would have to learn the escape. Refusing the value keeps the stored form as it is.

I check the whole array before assigning anything. If the check throws, TagsRaw still holds its former value, so a caller that catches the exception does not end up with half a change. I also collect every offending tag instead of stopping at the first, since a user who pasted a list would otherwise fix one tag only to be told about the next.

The check must not become stricter than the problem. Null still stores null, and empty tags are still joined and then dropped on reading, exactly as the summary describes with its "a", "", "b" example. A null element is treated as empty by string.Join today, so the check steps over it. Partial pieces of the separator are harmless: "a<|" followed by "b" is stored as "a<|<|>b" and splits back correctly, because the separator cannot overlap with itself. Only a complete separator inside a tag is refused.

The second weakness concerns length. FileName, OriginalFileName and HierarchyString carry a plain StringLength of 255. When validation runs, the platform's standard text names the field and the maximum and nothing more. For one form with one file that is bearable. When many documents are validated together it does not say which one failed or how far over it is, and someone has to go back to the data to find out.

A fixed ErrorMessage on each attribute would not solve that, because its placeholders only cover the field name and the configured limits. Implementing IValidatableObject on the class does not help either: the standard validator runs it only after the attributes have passed, so the generic text would still win. Throwing from the property setters would be too early, since a caller may well hold a long name in memory and shorten it before saving. So I derive a small attribute, StoredLengthAttribute, from StringLengthAttribute and replace only the result it reports.

Deriving matters for the column as well. The mapping reads the maximum length from StringLengthAttribute, and the attribute lookup for a base type also returns derived ones, so the length of 255 should carry over. I would still confirm this by generating a migration and expecting it to be empty. The base class keeps deciding what is valid, so null passes and exactly 255 characters pass, while 256 fail, as before. If some page takes client-side length hints from the attribute, that code probably matches the exact type and has to be checked.

For a FileName of 300 characters the present result says that the field must be a string with a maximum length of 255. The new result says that FileName of the document with its Id has 300 characters, but at most 255 can be stored. The member names are copied from the base result, so whatever binds an error to its field keeps doing so. I leave the name itself out of the text, because the Id and the field already locate it and 300 characters of file name only bury the message.

Both messages need a way to refer to the document, so they share one helper, DescribeForError. A document that has no Id yet would otherwise be shown as a row of zeros, which looks like a real identifier; the helper says "a document without an id" instead. This also covers an object initializer that assigns Tags before Id. It is a method and not a property, so the mapping has nothing new to consider.

For callers, the visible changes are the exception on assignment and the new validation text. Dossier holds a collection of documents and PageComment refers to one, and neither depends on how tags are set. Code that assigns tags straight from a request probably wants to turn the ArgumentException into a bad-request answer, and that still has to be checked. Rows that already contain a split tag load through TagsRaw and read as they do now, because the getter only swaps its literal for a constant.

Tests should pin down the refused assignment, including that two bad tags are both listed with their positions and that TagsRaw keeps its earlier value. They should also cover null, empty and null elements, and partial separators as accepted input. For lengths, I want 255 and 256 characters on each of the three fields, with the message checked for the Id, the field name, the actual length and the limit, and once with an empty Id. A model test asserting a maximum length of 255 on those three properties guards the column.

@@ -4,7 +4,9 @@
  * through ParentDocumentId and RootDocumentId, and duplicate and similarity fields link copies
  * within a dossier. Members marked NotMapped have no column. Tags, IsRoot, IsProcessing and
  * IsInError are computed from stored values, while IsDuplicate, Level and Path only hold values
- * set in memory.
+ * set in memory. Values that cannot be stored as given are reported with the document they belong
+ * to: Tags throws when a tag contains the separator, and StoredLength, declared below the entity,
+ * words the validation error for text that is too long for its column.
  */
 using Brateria.Dossiers.Domain.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,11 @@
     [Table("Document", Schema = "Dossiers")]
     public class Document
     {
+        /// <summary>
+        /// Stands between the tags in TagsRaw. Stored rows depend on it, so it must not change.
+        /// </summary>
+        private const string TagSeparator = "<|>";
+
         public Guid Id { get; set; }
         public DocumentState State { get; set; }
         /// <summary>
@@ -29,12 +36,13 @@
         public int UploadedByUserId { get; set; }
         public User UploadedByUser { get; set; }
         /// <summary>
-        /// StringLength caps this value at 255 characters for the column and for validation, as on
-        /// OriginalFileName and HierarchyString.
+        /// StoredLength caps this value at 255 characters for the column and for validation, as on
+        /// OriginalFileName and HierarchyString. The validation error names the document and the
+        /// actual length.
         /// </summary>
-        [StringLength(255)]
+        [StoredLength(255)]
         public string FileName { get; set; }
-        [StringLength(255)]
+        [StoredLength(255)]
         public string OriginalFileName { get; set; }
         public string? Comment { get; set; }
         public string? CommentFromRemoving { get; set; }
@@ -43,13 +51,22 @@
         /// Tags are stored as one string in TagsRaw, joined by the separator &lt;|&gt;, and reading
         /// splits that string and drops empty pieces. Setting null stores null and reads back as an
         /// empty array. Setting ["a", "", "b"] stores "a&lt;|&gt;&lt;|&gt;b" and reads back as
-        /// ["a", "b"], and a tag that contains &lt;|&gt; reads back as two tags.
+        /// ["a", "b"]. A tag that contains &lt;|&gt; would not read back as given, so setting one
+        /// throws and leaves TagsRaw unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">A tag contains the separator.</exception>
         [NotMapped]
         public string[] Tags
         {
-            get => TagsRaw?.Split("<|>", StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-            set => TagsRaw = value != null ? string.Join("<|>", value) : null;
+            get => TagsRaw?.Split(TagSeparator, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            set
+            {
+                if (value != null)
+                {
+                    EnsureTagsCanBeStored(value);
+                }
+                TagsRaw = value != null ? string.Join(TagSeparator, value) : null;
+            }
         }
         public string? TagsRaw { get; set; }
         public string OriginalFileExtension { get; set; }
@@ -77,7 +94,7 @@
         public Guid? TransactionId { get; set; }
         public string? SystemNote { get; set; }
         public int OrderIndex { get; set; }
-        [StringLength(255)]
+        [StoredLength(255)]
         public string HierarchyString { get; set; }
         [NotMapped]
         public bool IsDuplicate { get; set; }
@@ -123,5 +140,55 @@
         public Guid? DuplicateDocumentId { get; set; }
         public double? Accuracy { get; set; }
         public DeclarationStatus? DeclarationStatus { get; set; }
+
+        /// <summary>
+        /// Names this document in error messages, also before it has been given an Id.
+        /// </summary>
+        internal string DescribeForError() =>
+            Id == Guid.Empty ? "a document without an id" : $"document {Id}";
+
+        private void EnsureTagsCanBeStored(string[] tags)
+        {
+            var refused = new List<string>();
+            for (var i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] != null && tags[i].Contains(TagSeparator))
+                {
+                    refused.Add($"\"{tags[i]}\" at position {i + 1}");
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                var refusedList = string.Join(", ", refused);
+                throw new ArgumentException(
+                    $"Tags of {DescribeForError()} cannot contain the separator \"{TagSeparator}\": {refusedList}.",
+                    nameof(tags));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A StringLength whose validation error names the document, the actual length and the limit.
+    /// Which values are valid is still decided by StringLength.
+    /// </summary>
+    internal sealed class StoredLengthAttribute : StringLengthAttribute
+    {
+        public StoredLengthAttribute(int maximumLength) : base(maximumLength)
+        {
+        }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            var result = base.IsValid(value, validationContext);
+            if (result is null || value is not string text || validationContext.ObjectInstance is not Document document)
+            {
+                return result;
+            }
+
+            return new ValidationResult(
+                $"{validationContext.DisplayName} of {document.DescribeForError()} has {text.Length} characters, but at most {MaximumLength} can be stored.",
+                result.MemberNames);
+        }
     }
 }
